A building can be upgraded for as long as the definitions hold a next level for its build type. There is no way to say that one particular building should stop earlier, for example a starter hut that must stay at level 2 while others of its type go higher. Let designers set an optional highest level per building in the inspector. Once a building reaches it, the upgrade panel should offer no next level, and trying to upgrade should give the existing "fully upgraded" notice. Buildings without a limit must behave as they do today.

The upgrade path of a building is decided entirely by data at the moment. Both SetSelected and Upgrade walk the BuildItem definitions and take the first one whose Level is one above unit.GetLevel() and whose BuildType equals the serialized _buildType. If such an item exists, the building can go on; if none exists, Upgrade sends the buildingUI_upgradeFull notice. The only thing a designer can set here is the build type, so two buildings of the same type always share the same ceiling.

That is the gap. To hold one building at a lower level today, someone has to remove definitions, which affects every building of the type, or invent a separate build type with a shorter list of levels. Both are heavy for what is really a property of a single placed object. The natural home for it is the component that already carries the build type and already decides which level comes next.

I want a serialized integer beside _buildType, with zero meaning that there is no limit. Zero matters because it is what a new int field gets on components saved before the field existed, so scenes and prefabs that know nothing about it keep following the definitions. I treat negative values as unlimited too, simply by testing for greater than zero. A negative ceiling has no sensible meaning, and blocking a building because of a mistyped minus sign would be a poor surprise.

The limit has to apply in two places, and they have to agree. If only Upgrade respected it, the panel would still show a next level that can never be bought; if only SetSelected did, the panel would look finished while a direct call to Upgrade still went ahead. The two loops are the same search written twice, so I move it into one private method that takes the unit and returns the item or null, and put the limit check there. Adding the same condition to both loops would work as well, but it would leave two copies of a rule that must never drift apart.

The check itself compares the next level, not the current one. With nextLevel equal to the current level plus one, the building is stopped when _maxLevel is positive and nextLevel is greater than _maxLevel. That makes the limit inclusive: a maximum of 3 means level 3 can be reached and level 4 cannot. It also covers a building that already stands above its limit, say level 4 with a maximum of 2, because its next level is 5 and still too high. Such a building is not downgraded; it just gets no further.

Take a level 2 building whose type has a level 3 definition. Under the present lines both searches find the level 3 item, and nothing on the component can prevent it. With _maxLevel set to 2, the next level is 3, 3 is greater than 2, and the method returns null, so Upgrade goes into its existing null branch. With _maxLevel set to 3 the comparison is false, the search runs and the level 3 item comes back. With _maxLevel left at 0 the first half of the condition fails and the outcome is the level 3 item, as now.

I reuse the buildingUI_upgradeFull notice instead of adding a text of its own. From the player's side a building that has reached its limit is fully upgraded, and a new key would need entries in the localization data, which probably lives elsewhere. The comment above the null check says that a missing item is the reason for the full state, and that would be only half true afterwards, so it has to mention the limit as well. The summary at the top of the class should do the same.

Because Upgrade returns in that null branch, a capped building never gets as far as spending resources. When an allowed upgrade brings the building exactly to its limit, the SetSelected(true) call at the end of Upgrade searches again and gets null, so the panel is refreshed without a next item. No extra refresh is needed for that case.

Nothing changes for callers. Upgrade and SetSelected keep their signatures, the existing building test calls Upgrade on the component directly, and UpgradeUnitUI reaches it by casting the current selection to BuildInteraction. The panel must already cope with a null item, since a building at the top of its definitions produces one today, though I would still check in the editor that it looks right when a limit causes it.

A test should pin down the boundary on both sides: one level below the limit Upgrade succeeds, and at the limit a second call leaves both the level and the inventory as they were. A third case with the limit at zero should confirm that the definitions alone decide. The field is private, so a test would probably have to set it through serialization or reflection, which I prefer to widening the public surface only for that.

@@ -3,6 +3,8 @@
  * takes the upgrade panel from the scene's BuildingShower. Selecting it shows the next-level
  * BuildItem for its build type in that panel. Upgrade checks and spends resources and then builds
  * the next level, while Remove defers to IRemovable unless furniture is inside. Run does nothing.
+ * An optional level limit can be set per building; once it is reached, the building counts as fully
+ * upgraded even if the definitions hold higher levels for its type.
  */
 using Core.Building;
 using ConcreteSharedLogic.src;
@@ -19,6 +21,11 @@
         private UpgradeUnitUI _upgradeUnitUI;
 
         [SerializeField] private BuildType _buildType;
+
+        // Highest level this building may reach, inclusive. Zero or less means no limit, so only the
+        // existing BuildItem definitions decide how far it can be upgraded.
+        [Tooltip("Highest level this building can be upgraded to. 0 means no limit.")]
+        [SerializeField] private int _maxLevel = 0;
 
         private BuildItem _buildItem;
 
@@ -40,20 +47,7 @@
         {
             base.SetSelected(isSelected);
             
-            BuildItem item = null;
-
-            var items = Definitions.GetAll<BuildItem>();
-            BuildUnit unit = GetComponent<BuildUnit>();
-            // Picks the first BuildItem whose level is one above the unit's current level and
-            // whose type matches; for example, a level 2 unit gets the level 3 item. The result is
-            // null when none exists.
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Level != unit.GetLevel() + 1) continue;
-                if (items[i].BuildType != _buildType) continue;
-                item = items[i];
-                break;
-            }
+            BuildItem item = FindNextItem(GetComponent<BuildUnit>());
 
             if (_upgradeUnitUI != null && isSelected)
             {
@@ -68,18 +62,11 @@
 
         public void Upgrade()
         {
-            _buildItem = null;
             BuildUnit unit = GetComponent<BuildUnit>();
-            var items = Definitions.GetAll<BuildItem>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Level != unit.GetLevel() + 1) continue;
-                if (items[i].BuildType != _buildType) continue;
-                _buildItem = items[i];
-                break;
-            }
+            _buildItem = FindNextItem(unit);
 
-            // No next-level item means the building is fully upgraded.
+            // No next-level item means the building is fully upgraded, either because no higher
+            // level is defined or because it has reached its own limit.
             if (_buildItem == null)
             {
                 HUDView.Notify(GameLocalization.Localize("buildingUI_upgradeFull"));
@@ -107,6 +94,25 @@
             SetSelected(true);
         }
 
+        // Returns the first BuildItem whose level is one above the unit's current level and whose
+        // type matches; for example, a level 2 unit gets the level 3 item. The result is null when
+        // none exists or when that level lies above _maxLevel.
+        private BuildItem FindNextItem(BuildUnit unit)
+        {
+            var nextLevel = unit.GetLevel() + 1;
+            if (_maxLevel > 0 && nextLevel > _maxLevel) return null;
+
+            var items = Definitions.GetAll<BuildItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Level != nextLevel) continue;
+                if (items[i].BuildType != _buildType) continue;
+                return items[i];
+            }
+
+            return null;
+        }
+
         public void DestroyThis()
         {
             Destroy(gameObject);
